A client proxy can only be pointed at one host and port, and that single pair is used for both the business-layer service and the information service. When the two services are published at different addresses or ports, for example behind separate forwarding rules, one of them cannot be reached through this class. Let callers say where the information service lives separately from the business layer, both with the default binding and with their own binding. Account and password stay common to both. Existing CreateProxy calls must keep behaving exactly as they do now.

The class opens two connections, but it knows only one endpoint. The fields hold one address and one port, and the SwisProxy getter hands exactly those two to GetIpamInformationServiceProxy. The values come from CreateProxy, whose parameters are called businessLayerHostAddress and businessLayerHostPort. So the information service is contacted at an endpoint that the public signature describes as belonging to a different service, and nothing in the signature tells the caller so.

That is fine as long as both services share a host and port, which is evidently the assumption. It breaks down as soon as they are reachable at different places. If the caller passes the business-layer endpoint, the first use of SwisProxy goes to the wrong place; if the caller passes the information service endpoint, the business layer is what fails. Creating two proxies, one per endpoint, is not a real workaround either, because AppProxy is built around a single IpamClientProxy and its operations may well need both connections.

The need is therefore a second endpoint, stored next to the first and used only by the information service connection. I add informationServiceAddress and informationServicePort as private fields and have the getter pass them to the factory instead of address and port. Everything else about the getter stays: the connection is still created on first use, and the IPAMInfoProxy is still wrapped around it.

For the public surface I add two CreateProxy overloads, one for the default binding and one with a NetTcpBinding, each taking the information service address and port directly after the business-layer pair. Offering only one of them would be awkward, since whether a caller customises the binding has nothing to do with where the information service sits. A settable property would be the obvious alternative, but it fits badly with a connection that is opened lazily: setting it after SwisProxy has been read would silently do nothing. Passing the endpoint at creation avoids that question altogether.

I also consider optional parameters on the existing overloads and decide against them. That would change the compiled signatures, so assemblies built against the current ones would need rebuilding, and a null address or a zero port would have to mean "same as the business layer". With separate overloads there is no magic value: either the caller names the second endpoint or does not.

Overload resolution stays unambiguous. Today there are a four-argument and a five-argument form; the new ones take six and seven. The third argument of the existing forms is the account string and the new forms also have a string in third place, but the argument counts never coincide, so no existing call can bind to a new overload by accident. The known example caller uses the four-argument form and then works through TestBusinessLayerConnection and AppProxy, so it compiles and connects as before.

The existing overloads become thin: each calls its wider counterpart and passes the business-layer address and port twice. That puts the "same endpoint" default in the public forms where it belongs, and InitializeProxy always receives a complete set of values. It also keeps the null check on the binding in one place. The five-argument form still throws ArgumentNullException for bizLayerBinding when given null, because the seven-argument form it delegates to makes that check before anything is created.

Take the call CreateProxy("alpha", 5000, "user", "pw"). Under the present lines, address is "alpha" and port is 5000, and the getter calls the factory with "alpha", 5000, "user", "pw". Under the new lines the call is forwarded as "alpha", 5000, "alpha", 5000, "user", "pw", so informationServiceAddress is "alpha" and informationServicePort is 5000, and the factory receives the same four arguments as before.

Now suppose the information service is at "beta" on port 6000. At present there is no way to express that: whichever pair is passed, both connections get it. With the new form, CreateProxy("alpha", 5000, "beta", 6000, "user", "pw") stores "alpha" and 5000 for the business layer and "beta" and 6000 for the information service. Reading SwisProxy then calls the factory with "beta", 6000, "user", "pw", while address and port still hold the business-layer values.

Order inside InitializeProxy matters. AppProxy is constructed before the binding is set, and the comment there already warns that its constructor must not open the business-layer connection. I do not want a similar trap for the information service, so the two new fields are assigned right after the password and before IPAMAppProxy is constructed. Even if that constructor were to read SwisProxy, it would find the right endpoint rather than a null address and port 0.

I do not validate the new address and port. The business-layer address and port are passed through unchecked today, and a bad value surfaces when the connection is opened; treating the second endpoint more strictly than the first would be inconsistent. A null information service address is likewise not taken to mean "use the business-layer one". A caller who wants sharing has the shorter overloads, and a silent fallback would hide a missing configuration value.

Credentials stay shared. The account and password go to both services now, and a different network location is no reason to expect a different account. The binding likewise remains a business-layer matter: the factory call for the information service takes no binding, so the documentation of the new overload says outright that the binding applies to the business layer only. What still has to be checked is how the information service factory treats the port it is given. It probably uses it as passed, but if it derives something from it, the caller must supply the value the factory expects, just as today.

The documentation has to follow, because the sharing of one endpoint is currently an unstated fact. The class gets a short remark saying that there are two services and that they are taken to share a host and port unless told otherwise, and the two existing overloads each say that the information service is reached at the same place. The comment that tells callers to "use the other overload" for the default binding is reworded too, since there are now two overloads without a binding.

Tests should pin down the mapping, as that is where a mistake would hide: two string and int pairs in a row are easy to swap, and the compiler would not notice. With two local listeners, the six- and seven-argument forms should send TestBusinessLayerConnection to the first endpoint and the use of SwisProxy to the second. The four- and five-argument forms should send both to the one given. A null binding should still raise ArgumentNullException naming bizLayerBinding, from the five-argument form as well as from the new one.

@@ -12,6 +12,12 @@
     /// This is the main IPAM class that provides access to all IPAM data.  The class
     /// is a wrapper around the Orion SDK functionality.
     /// </summary>
+    /// <remarks>
+    /// The class talks to two services: the information service, which is behind SwisProxy, and
+    /// the business-layer service. Both are taken to share one host address and port unless
+    /// CreateProxy is given a separate endpoint for the information service. The account and
+    /// password are always common to both.
+    /// </remarks>
     public class IpamClientProxy : IDisposable
     {
         // constructors and destructors
@@ -41,8 +47,13 @@
             }
         }
 
+        // Endpoint of the business-layer service.
         private string address;
         private int port;
+        // Endpoint of the information service. It equals the business-layer endpoint unless the
+        // caller of CreateProxy supplied a separate one.
+        private string informationServiceAddress;
+        private int informationServicePort;
         private string account;
         private string password;
         private SwisProxy.IpamInformationServiceProxy swisConnection;
@@ -58,7 +69,7 @@
                     // InitializeProxy.
                     if (swisProxy == null)
                     {
-                        swisConnection = IpamInformationServiceProxyFactory.GetIpamInformationServiceProxy(address, port, account, password);
+                        swisConnection = IpamInformationServiceProxyFactory.GetIpamInformationServiceProxy(informationServiceAddress, informationServicePort, account, password);
                         swisProxy = new IPAMInfoProxy(swisConnection);
                     }
                     return swisProxy;
@@ -115,13 +126,14 @@
         /// <param name="orionAccountPassword">Password of the orion account</param>
         /// <param name="bizLayerBinding">binding used for the business-layer communication</param>
         /// <returns>IPAM object connected to the specified ip-address and service</returns>
+        /// <remarks>
+        /// The information service is reached at the same host address and port. Use the overload
+        /// that takes an information service endpoint when the two services are published
+        /// separately.
+        /// </remarks>
         public static IpamClientProxy CreateProxy(string businessLayerHostAddress, int businessLayerHostPort, string orionAccount, string orionAccountPassword, NetTcpBinding bizLayerBinding)
         {
-            // The overload that takes a binding requires a non-null one. Callers that want the
-            // default use the other overload.
-            if(bizLayerBinding == null) throw new ArgumentNullException("bizLayerBinding");
-
-            return InitializeProxy(businessLayerHostAddress, businessLayerHostPort, orionAccount, orionAccountPassword, bizLayerBinding);
+            return CreateProxy(businessLayerHostAddress, businessLayerHostPort, businessLayerHostAddress, businessLayerHostPort, orionAccount, orionAccountPassword, bizLayerBinding);
         }
 
         /// <summary>
@@ -132,18 +144,63 @@
         /// <param name="orionAccount">Orion account to use while connecting</param>
         /// <param name="orionAccountPassword">Password of the orion account</param>
         /// <returns>IPAM object connected to the specified ip-address and service</returns>
+        /// <remarks>
+        /// The information service is reached at the same host address and port. Use the overload
+        /// that takes an information service endpoint when the two services are published
+        /// separately.
+        /// </remarks>
         public static IpamClientProxy CreateProxy(string businessLayerHostAddress, int businessLayerHostPort, string orionAccount, string orionAccountPassword)
         {
-            return InitializeProxy(businessLayerHostAddress, businessLayerHostPort, orionAccount, orionAccountPassword, null);
-        }
-
-        private static IpamClientProxy InitializeProxy(string businessLayerHostAddress, int businessLayerHostPort, string orionAccount, string orionAccountPassword, NetTcpBinding bizLayerBinding)
+            return CreateProxy(businessLayerHostAddress, businessLayerHostPort, businessLayerHostAddress, businessLayerHostPort, orionAccount, orionAccountPassword);
+        }
+
+        /// <summary>
+        /// Creates Ipam object capable to communicate with business-layer service and with an
+        /// information service published at a different host address or port
+        /// </summary>
+        /// <param name="businessLayerHostAddress">Host address of business-layer service</param>
+        /// <param name="businessLayerHostPort">Port of business-layer service</param>
+        /// <param name="informationServiceHostAddress">Host address of information service</param>
+        /// <param name="informationServiceHostPort">Port of information service</param>
+        /// <param name="orionAccount">Account to use while connecting to both services</param>
+        /// <param name="orionAccountPassword">Password of the account</param>
+        /// <param name="bizLayerBinding">binding used for the business-layer communication only</param>
+        /// <returns>IPAM object connected to the specified services</returns>
+        public static IpamClientProxy CreateProxy(string businessLayerHostAddress, int businessLayerHostPort, string informationServiceHostAddress, int informationServiceHostPort, string orionAccount, string orionAccountPassword, NetTcpBinding bizLayerBinding)
+        {
+            // The overloads that take a binding require a non-null one. Callers that want the
+            // default use the overloads without a binding.
+            if(bizLayerBinding == null) throw new ArgumentNullException("bizLayerBinding");
+
+            return InitializeProxy(businessLayerHostAddress, businessLayerHostPort, informationServiceHostAddress, informationServiceHostPort, orionAccount, orionAccountPassword, bizLayerBinding);
+        }
+
+        /// <summary>
+        /// Creates Ipam object capable to communicate with business-layer service and with an
+        /// information service published at a different host address or port
+        /// </summary>
+        /// <param name="businessLayerHostAddress">Host address of business-layer service</param>
+        /// <param name="businessLayerHostPort">Port of business-layer service</param>
+        /// <param name="informationServiceHostAddress">Host address of information service</param>
+        /// <param name="informationServiceHostPort">Port of information service</param>
+        /// <param name="orionAccount">Account to use while connecting to both services</param>
+        /// <param name="orionAccountPassword">Password of the account</param>
+        /// <returns>IPAM object connected to the specified services</returns>
+        public static IpamClientProxy CreateProxy(string businessLayerHostAddress, int businessLayerHostPort, string informationServiceHostAddress, int informationServiceHostPort, string orionAccount, string orionAccountPassword)
+        {
+            return InitializeProxy(businessLayerHostAddress, businessLayerHostPort, informationServiceHostAddress, informationServiceHostPort, orionAccount, orionAccountPassword, null);
+        }
+
+        private static IpamClientProxy InitializeProxy(string businessLayerHostAddress, int businessLayerHostPort, string informationServiceHostAddress, int informationServiceHostPort, string orionAccount, string orionAccountPassword, NetTcpBinding bizLayerBinding)
         {
             IpamClientProxy proxy = new IpamClientProxy();
             proxy.account = orionAccount;
             proxy.address = businessLayerHostAddress;
             proxy.port = businessLayerHostPort;
             proxy.password = orionAccountPassword;
+            // Both endpoints are set before AppProxy is created, because it receives this proxy.
+            proxy.informationServiceAddress = informationServiceHostAddress;
+            proxy.informationServicePort = informationServiceHostPort;
             // AppProxy is created while the binding is still unset. It must not open the business
             // layer connection in its constructor, or the default binding would be used.
             proxy.AppProxy = new IPAMAppProxy(proxy);
